The headless player can show the screen, but a script cannot check anything against it. Today a script has to pause for fixed amounts of time and someone has to read the `show` output by eye. The exit code is 0 whether or not the game got where the script meant it to go.

I want script lines that:
- assert that some text is present in what `show` would print,
- assert that some text is absent,
- wait, with a time limit, until some text appears.

Each failed check should be reported on its own line, and the run should end with a failing exit code. That lets input scripts serve as regression tests without anyone reading the output.

Today the player has one way to inspect the game, the `show` command. Show builds text from the active children of FrameCanvasSystem, the tool object, playing audio sources, the game state and the effects samples, and writes it straight to the console. It writes as it goes. The "frames:" line and the "sounds:" line each get their own Console.WriteLine. Each frame block is joined with embedded "\n" into a single WriteLine. ShowGame and ShowEffects write their lines directly as well.

Nothing in the program can look at that text, so a script has no way to say what it expects. The only tool it has for timing is `wait`, which runs frames for a fixed number of seconds. A script that clicks PlayButton and then needs the board has to guess how long loading takes. Main always returns 0 after Quit, except for the unknown-scene case, which returns 2. So a harness running scripts cannot tell a run that went wrong from one that went right.

The need is three commands.
- `expect <text>` passes when some line of the current `show` output contains the text.
- `reject <text>` passes when no line does.
- `waitfor <seconds> <text>` runs frames until a line contains the text, and fails if the time runs out first.

A failure prints a "fail: " line and is counted. The player keeps going, so one run reports every broken check. At the end, a nonzero count turns the exit code into 1.

The first structural decision is where the checks get their text. I could give `expect` its own vocabulary, such as "expect text <path> <value>" or "expect score 120", by reusing Find<TMP_Text> and the bar fields. That would duplicate what Show already knows how to print, and the two would drift apart.

Instead I split Show in two. A new Snapshot builds the same lines into a List<string>, and Show just prints them. ShowGame and ShowEffects take that list and add to it instead of calling Console.WriteLine. The checks then match against exactly what a person would read in `show`. Writing a check is then simple: run `show`, copy a fragment, paste it after `expect`.

Each frame block used to be one string, "[name]" plus its lines joined with "\n". Now the header and every line are separate entries, and Show writes each with Console.WriteLine. Where the platform newline is "\n", the printed text is unchanged. The content and order of the lines stay the same everywhere.

Separate entries also matter for matching. A check matches one line, so "score 120" cannot accidentally match across a line break. Text lines already turn "\n" into " / ". Input fields turn only "\r\n" into " / ", so a lone "\n" could still remain inside an input entry. That only affects what a single entry contains, not which entry matches.

Matching is an ordinal substring test per line. I considered whole-line equality, but `show` lines carry leading spaces and long suffixes such as image names and slider values. Equality would force scripts to copy lines whole and would make them brittle. A substring gives "expect score 120 / 300" or "expect text Title: Play" enough precision. The test is ordinal rather than culture-aware, in keeping with the invariant-culture parsing the file already uses for numbers.

The text to match is everything after the command words, not words[1], because game texts contain spaces. `choose` already handles spaces by taking line.Substring(6). I need the same for both six-letter commands, and for `waitfor` after its second word. So I add a small helper, Rest. It walks past the first count words using IndexOf from the previous end, and returns the trimmed remainder. Because the line has already been trimmed and split only on spaces, this finds the words in order even when they are separated by several spaces.

If the remainder is empty, Rest throws ArgumentException("no text to match"). A missing word gives IndexOutOfRangeException, and a bad number in `waitfor` gives FormatException. All three are already caught and printed as "error: ...". These are script mistakes, not failed expectations, and they do not count toward the exit code. Unknown commands and missing buttons also stay errors and are not counted; only the new checks count.

`expect` and `reject` return true directly, the way `show` does, without the trailing Frame(). A check should observe, not advance the game.

`waitfor` follows the pattern of `wait`. It takes a deadline from the clock, checks first, and otherwise runs one Frame() and checks again. It stops as soon as a line matches, so it can return without running any frame at all. When the clock reaches the deadline, or Application.IsQuitRequested becomes true, it fails with the awaited text and the limit as typed.

Taking a full snapshot every frame is more work than the game strictly needs. Frames are 16 ms apart, so it only delays the loop slightly. While the player is paused, Frame does not run EngineLoop.Frame, so a `waitfor` then just runs out its time and fails. That is the honest result.

Here are two examples for a game scene after `click PlayButton`, where the bar reads 120 of 300.
- "expect score 120 / 300" today prints "error: unknown command expect", runs no frame, and the process still exits 0. With the change it prints nothing, because the "game: level 1, score 120 / 300, hearts 3" line contains the text.
- "reject hearts 3" would print "fail: reject hearts 3 matches game: level 1, score 120 / 300, hearts 3". At quit the player then prints "failed: 1" before "quit" and returns 1.

For "waitfor 2 frames: SplashFrame" the result depends on timing. If SplashFrame already heads the "frames:" line, the command returns at once. Otherwise it runs frames until that line appears, or for about two seconds before printing "fail: waitfor frames: SplashFrame after 2 s".

The remaining changes are small:
- A static counter, _failures, and a Fail helper that bumps it and prints the line.
- Main's final return, which becomes 1 when anything failed. Exit code 2 keeps its meaning, since the unknown-scene return happens before any of this.
- In Quit, a "failed: N" line before "quit", printed only when N is above zero. "quit" stays the last line printed, as the comment there says.
- The header comment, which now mentions the checks and the exit code.

ShowEffects keeps its First() call, so a missing GlowColorAnimation still throws as before.

A test should pin down several things:
- `show` output is line-for-line unchanged for each scene.
- `expect` of a text in the output gives no output and exit 0.
- `expect` of absent text gives one "fail: expect ..." line, then "failed: 1", then "quit", and exit code 1.
- `reject` reports the offending line.
- `waitfor` returns early once the text appears and fails after its limit when it never does.
- `expect` with no text prints "error: no text to match" and leaves the exit code at 0.

@@ -4,7 +4,9 @@
  * complete. A background thread queues typed lines while the main loop runs them ahead of idle
  * frames of about 16 ms each. The player ends on `quit`, at the end of input or when the
  * application asks to quit, and then saves the prefs. `show` prints the visible frames, texts,
- * buttons, sounds and game state, which the commands then address by name or path.
+ * buttons, sounds and game state, which the commands then address by name or path. `expect`,
+ * `reject` and `waitfor` check that same output; a failed check is printed and counted, and any
+ * failure makes the exit code 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,10 @@
         /// Root that PathOf stops at and under which Show looks for FrameCanvasSystem.
         /// </summary>
         private static Transform _scene;
+        /// <summary>
+        /// Checks by `expect`, `reject` and `waitfor` that failed; Main returns 1 when it is not 0.
+        /// </summary>
+        private static int _failures;
 
         public static int Main(string[] args)
         {
@@ -129,7 +135,8 @@
                 Frame();
             }
             Quit();
-            return 0;
+            // Exit code 1 means the player ran to the end but at least one check failed.
+            return _failures > 0 ? 1 : 0;
         }
 
         // One frame with the real time since the last one; none while the app is paused.
@@ -154,6 +161,8 @@
             EngineLoop.Quit();
             // Prefs are saved after the engine has quit; "quit" is the last line printed.
             ObscuredPrefs.Save();
+            if (_failures > 0)
+                Console.WriteLine("failed: " + _failures);
             Console.WriteLine("quit");
         }
 
@@ -179,6 +188,36 @@
                     case "show":
                         Show();
                         return true;
+                    case "expect":
+                        // Passes when some line that `show` would print contains the rest of the
+                        // line; like `show`, it runs no frame.
+                        var wanted = Rest(line, words, 1);
+                        if (FirstMatch(wanted) == null)
+                            Fail("expect " + wanted);
+                        return true;
+                    case "reject":
+                        // Passes when no line of the `show` output contains the rest of the line.
+                        var unwanted = Rest(line, words, 1);
+                        var match = FirstMatch(unwanted);
+                        if (match != null)
+                            Fail("reject " + unwanted + " matches " + match.Trim());
+                        return true;
+                    case "waitfor":
+                        // `waitfor 2 frames: SplashFrame` runs frames until a line contains the
+                        // text, for at most the given seconds; it returns at once if one already
+                        // does.
+                        var deadline = _clock.Elapsed.TotalSeconds + Number(words, 1);
+                        var awaited = Rest(line, words, 2);
+                        while (FirstMatch(awaited) == null)
+                        {
+                            if (_clock.Elapsed.TotalSeconds >= deadline || Application.IsQuitRequested)
+                            {
+                                Fail("waitfor " + awaited + " after " + words[1] + " s");
+                                break;
+                            }
+                            Frame();
+                        }
+                        return true;
                     case "click":
                         // Find throws ArgumentException when nothing matches, which is printed as
                         // an error.
@@ -246,6 +285,32 @@
         {
             // Invariant culture, so "0.5" parses the same in every locale.
             return float.Parse(words[index], CultureInfo.InvariantCulture);
+        }
+
+        // The line after its first count words, so the text to match may contain spaces.
+        private static string Rest(string line, string[] words, int count)
+        {
+            var end = 0;
+            // A missing word throws IndexOutOfRangeException, printed as an error.
+            for (var i = 0; i < count; i++)
+                end = line.IndexOf(words[i], end, StringComparison.Ordinal) + words[i].Length;
+            var rest = line.Substring(end).Trim();
+            if (rest.Length == 0)
+                throw new ArgumentException("no text to match");
+            return rest;
+        }
+
+        // The first line of the `show` output that contains the text, compared ordinally, or null.
+        private static string FirstMatch(string text)
+        {
+            return Snapshot().FirstOrDefault(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        }
+
+        // Counts a failed check; the player goes on, so one run reports every failure.
+        private static void Fail(string message)
+        {
+            _failures++;
+            Console.WriteLine("fail: " + message);
         }
 
         // The path below the scene root, e.g. FrameCanvasSystem/SplashFrame/PlayButton.
@@ -285,11 +350,19 @@
 
         private static void Show()
         {
+            foreach (var text in Snapshot())
+                Console.WriteLine(text);
+        }
+
+        // Everything `show` prints, one entry a line; the checks match against the same lines.
+        private static List<string> Snapshot()
+        {
+            var output = new List<string>();
             var system = _scene.FindChild("FrameCanvasSystem");
             // Only children active themselves are listed; the "frames:" line names those with a
             // FrameBase, but every active child is dumped.
             var frames = system == null ? new List<Transform>() : system.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-            Console.WriteLine("frames: " + string.Join(", ", frames.Where(f => f.GetComponent<Assets.Game.UI.Frames.Base.FrameBase>() != null).Select(f => f.name)));
+            output.Add("frames: " + string.Join(", ", frames.Where(f => f.GetComponent<Assets.Game.UI.Frames.Base.FrameBase>() != null).Select(f => f.name)));
             foreach (var frame in frames.Concat(new[] { Tools.Tool }.Where(t => t != null)))
             {
                 var lines = frame.GetComponentsInChildren<TMP_Text>().Where(x => x.enabled && !string.IsNullOrEmpty(x.text))
@@ -302,17 +375,22 @@
                 var buttons = frame.GetComponentsInChildren<Button>().Select(b => PathOf(b.transform, frame)).ToList();
                 if (buttons.Count > 0)
                     lines.Add("  buttons: " + string.Join(", ", buttons));
+                // The header and each line are separate entries, so a check matches one line.
                 if (lines.Count > 0)
-                    Console.WriteLine("[" + frame.name + "]\n" + string.Join("\n", lines));
+                {
+                    output.Add("[" + frame.name + "]");
+                    output.AddRange(lines);
+                }
             }
             var sounds = GameObject.Roots.ToList().SelectMany(r => r.GetComponentsInChildren<AudioSource>()).Where(a => a.isPlaying).ToList();
             if (sounds.Count > 0)
-                Console.WriteLine("sounds: " + string.Join(", ", sounds.Select(a => a.clip.name + " " + a.volume.ToString("0.##", CultureInfo.InvariantCulture))));
+                output.Add("sounds: " + string.Join(", ", sounds.Select(a => a.clip.name + " " + a.volume.ToString("0.##", CultureInfo.InvariantCulture))));
             // Game state is printed once a game has begun, or at any time in a tool scene.
             if (BallContainer.Instanse != null && (BallContainer.Instanse.IsGameBegin || Tools.Tool != null))
-                ShowGame();
+                ShowGame(output);
             if (Tools.Effects != null)
-                ShowEffects();
+                ShowEffects(output);
+            return output;
         }
 
         private static string Point3(Vector3 p)
@@ -321,16 +399,16 @@
         }
 
         // The transform of each effect sample, the burnout of the turret's parts, the glow colour.
-        private static void ShowEffects()
-        {
-            Console.WriteLine("[Effects]");
+        private static void ShowEffects(List<string> output)
+        {
+            output.Add("[Effects]");
             foreach (Transform t in Tools.Effects)
-                Console.WriteLine("  " + t.name + ": position " + Point3(t.position) + ", rotation " + Point3(t.rotation.eulerAngles) + ", scale " + Point3(t.localScale));
+                output.Add("  " + t.name + ": position " + Point3(t.position) + ", rotation " + Point3(t.rotation.eulerAngles) + ", scale " + Point3(t.localScale));
             foreach (var part in Tools.Effects.GetComponentsInChildren<MeshRenderer>())
-                Console.WriteLine("  " + PathOf(part.transform, Tools.Effects) + " _BurnOut: " + part.material.GetFloat("_BurnOut").ToString("0.##", CultureInfo.InvariantCulture));
+                output.Add("  " + PathOf(part.transform, Tools.Effects) + " _BurnOut: " + part.material.GetFloat("_BurnOut").ToString("0.##", CultureInfo.InvariantCulture));
             // First takes the GlowColorAnimation that BuildEffects adds.
             var glow = Tools.Effects.GetComponentsInChildren<GlowColorAnimation>().Select(g => g.glowMaterial.GetColor("_GlowColorMult")).First();
-            Console.WriteLine("  GlowColorAnimation _GlowColorMult: " + Point3(new Vector3(glow.r, glow.g, glow.b)));
+            output.Add("  GlowColorAnimation _GlowColorMult: " + Point3(new Vector3(glow.r, glow.g, glow.b)));
         }
 
         private static string Describe(Ball ball)
@@ -347,31 +425,31 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0}", p.x, p.y);
         }
 
-        private static void ShowGame()
+        private static void ShowGame(List<string> output)
         {
             var bar = BallContainer.Instanse.PointBar;
             // Level shown counting from 1.
-            Console.WriteLine("game: level " + (GamePrefs.SelectedLevel + 1) + ", score " + bar.Score + " / " + bar.MaxScore + ", hearts " + GamePrefs.GetCurrentHearts());
+            output.Add("game: level " + (GamePrefs.SelectedLevel + 1) + ", score " + bar.Score + " / " + bar.MaxScore + ", hearts " + GamePrefs.GetCurrentHearts());
             var queue = QueueBoard.Instanse;
             if (queue != null)
             {
-                Console.WriteLine("  selected: " + (queue.SelectedBall == null ? "none" : Describe(queue.SelectedBall)) + (queue.IsBallReady ? " (ready)" : ""));
+                output.Add("  selected: " + (queue.SelectedBall == null ? "none" : Describe(queue.SelectedBall)) + (queue.IsBallReady ? " (ready)" : ""));
                 // Null queue slots are skipped.
-                Console.WriteLine("  queue: " + string.Join(", ", queue._queue.Where(b => b != null).Select(Describe)));
+                output.Add("  queue: " + string.Join(", ", queue._queue.Where(b => b != null).Select(Describe)));
             }
             if (Board.Launcher != null)
             {
                 // Only renderers with exactly two points count, each printed as start -> end.
                 var beam = Board.Launcher.GetComponentsInChildren<LineRenderer>().Where(l => l.Positions.Count == 2).ToList();
                 if (beam.Count > 0)
-                    Console.WriteLine("  beam: " + string.Join(" ", beam.Select(l => Point(l.Positions[0]) + " -> " + Point(l.Positions[1]))));
+                    output.Add("  beam: " + string.Join(" ", beam.Select(l => Point(l.Positions[0]) + " -> " + Point(l.Positions[1]))));
             }
             var digits = GameObject.Roots.ToList().SelectMany(r => r.GetComponentsInChildren<Assets.Game.Enviroments.Digit>()).Select(d => d.GetComponent<TextMeshPro>().text).ToList();
             if (digits.Count > 0)
-                Console.WriteLine("  digits: " + string.Join(" ", digits));
+                output.Add("  digits: " + string.Join(" ", digits));
             // Counts active balls that are not in the queue state.
             var onBoard = BallCollection.Balls.Where(b => b != null && b.gameObject.activeInHierarchy && b.State != BallState.Queue).ToList();
-            Console.WriteLine("  board: " + onBoard.Count + " balls: " + string.Join(", ", onBoard
+            output.Add("  board: " + onBoard.Count + " balls: " + string.Join(", ", onBoard
                 .GroupBy(b => b.State + " " + Describe(b))
                 .OrderBy(g => g.Key)
                 .Select(g => g.Count() + " " + g.Key.ToLower())));
